The expression data model stores each eye and mouth frame as a delay plus a texture cell, and the players skip unset frames. Nothing in the model answers the obvious timing questions: how long a clip's eye or mouth track runs, or which cell is on screen at a given moment. Every player or editor tool has to rebuild the delay sums and the unset rule by hand, and can easily get it wrong. The model should answer these questions itself, following the same rules the players use, without changing the JSON that is read or written.

A `FENSALIXPartFrame` holds two values. `startTime` is a delay in seconds and `frameIndex` is a texture cell. As far as I know the player waits `StartTime` seconds, then passes `FrameIndex` to `SetPixelOffset`, and moves on to the next frame. So a track is a chain of waits, and a frame's moment on screen starts at the running sum of the delays up to and including it. The default constructor's comment states the other rule that matters: a frame whose index is -1, or whose start time is 0 or less, is skipped.

A `FENSALIXAnimationClip` holds these chains in `eyeframes` and `mouthframes`, plus a `rightEyeframes` list that neither player shown here reads. The class only offers accessors and `add…Frame` methods. It has nothing about timing. Any code that wants to know how long a clip's expression runs, or what the mouth shows half a second in, has to walk the list itself. It must add up delays, apply the skip rule, and decide what happens before the first frame fires. That logic belongs with the data, because the data defines what a delay means.

I will add four pieces. The first is a per-frame check that applies the skip rule. The second is two static track helpers on the clip, one for a track's total duration and one for the cell showing at an elapsed time. The third is per-clip wrappers for the eye and mouth tracks and for the clip as a whole. The fourth is a lookup on `FENSALIXAnimation` that gives a clip's duration by name, since callers such as the editor key clips by the body animation's name.

The serialization constraint decides the shape. The comment on `EyeFrames` says Newtonsoft.Json reads and writes the public properties. A computed get-only property like `Duration` or `IsSet` would show up as a new field in every written JSON document. That would change the stored format for data other code reads back. So every addition is a method, and I add no fields either, so the Unity `[System.Serializable]` side also stays as it is. I will extend that comment to say so, so the next person does not turn the methods into properties.

The skip check is `frameIndex != -1 && startTime > 0`. It follows the comment exactly: the index is compared to -1, not to "below zero", and the start time must be strictly greater than zero. I update the default constructor's comment so it points at the check as the single statement of the rule.

`TrackDuration` sums `StartTime` over the frames that pass the check. Skipped frames contribute nothing, which matches a player that never waits on them. `TrackFrameIndexAt` keeps a running `elapsed` and a `current` cell that starts at -1. For each set frame it adds the delay, stops if `elapsed > time`, and otherwise takes that frame's index. So a frame counts as showing from the instant its delay runs out, and the boundary is inclusive on that side. Before the first set frame fires, the answer is -1. That reuses the model's own unset marker and means this track has put no cell up yet. Past the end, the last set frame's index is returned. The player leaves the last offset in place, so that is probably what is on screen.

Take the eye track `[(0, 9), (0.1, 8), (0.2, 9)]`. Today the model can tell me nothing about it. With the new methods, the first frame fails the check because its start time is 0, so the duration is 0.1 + 0.2, about 0.3 seconds. At 0.05 seconds the cell is -1, because nothing has fired. At 0.15 it is 8. At 0.35 it is 9. Note that the 9 in the first frame is never reported, just as the player never shows it.

A second case is a mouth track `[(0.5, -1), (0.25, 3)]`. The first frame is unset by index, so the duration is 0.25. The cell is -1 at 0.1 and 3 at 0.3. The skipped half second does not shift the later frame, which again mirrors the player.

The clip's `Duration` is the larger of the eye and mouth durations. I leave the right eye list out on purpose. The comment on that field says neither player shown here reads it, so counting it would report a length the players never play. The wrappers only cover eye and mouth for the same reason, though the static helpers accept any list, right eye included, if someone needs it. I use a plain conditional for the maximum rather than pulling in `System.Math`, which keeps the code close to the file's style.

The static helpers treat a null list as empty and skip null entries. I am not adding a general guard here. Lists can come out of JSON as null and frames can be null entries, and the timing answer for those cases is naturally "nothing plays". Without this, a timing query on partly loaded data would throw. The animation-level lookup returns 0 for an unknown or null name. That means "no expression timing for this animation", which is what a missing entry in `Clips` means in practice. It uses `TryGetValue` so a missing key is not an exception. Indexing `Clips[...]` directly, as callers do today, keeps its current behaviour.

The callers need no change. The constructors, properties, add methods and the dictionary stay as they are. `new FENSALIXPartFrame(t, idx)`, `Clips[animationName].EyeFrames`, `ani.Clips.Add(clip.Name, clip)` and the JSON loader's use of `StartTime` and `FrameIndex` all compile and behave as before. Over time the editor and the swapper could move to the new methods. That is a follow-up for them and not part of this change.

There is a floating point caveat. Delays are floats and the running sum accumulates rounding. A query made exactly at a boundary, such as 0.3 after 0.1 + 0.2, may land on either side. I accept this because the player's own waits accumulate in the same way. I will document that the switch happens when the delay ends, not promise exact equality.

A test should pin down several things. The check must reject index -1, start time 0 and negative start times, and accept anything else, including index 0. Duration must ignore skipped frames, return 0 for an empty or null list, and leave out the right eye track. The cell lookup must return -1 before the first set frame and the frame's index inside its span. After the end it must return the last set index. A skipped frame's delay must not move later frames. The named lookup must return 0 for an absent name and the clip's duration otherwise. Finally, a JSON round trip of a clip must produce the same field names as before, which shows that no property slipped in.

@@ -13,7 +13,8 @@
 	int frameIndex;
 	
 	/// <summary>
-	/// -1 marks an unset frame. The players skip any frame with index -1 or start time 0 or less.
+	/// -1 marks an unset frame. The players skip any frame with index -1 or start time 0 or less;
+	/// IsSet applies the same rule.
 	/// </summary>
 	public FENSALIXPartFrame()
 	{
@@ -53,11 +54,21 @@
 			return frameIndex;
 		}
 	}
+	
+	/// <summary>
+	/// True when the players would show this frame: the index is not -1 and the start time is
+	/// above 0. A method rather than a property so it is not written to JSON.
+	/// </summary>
+	public bool IsSet()
+	{
+		return frameIndex != -1 && startTime > 0;
+	}
 }
 
 /// <summary>
 /// One clip's expression timing. Its key in FENSALIXAnimation.Clips must equal the body animation's
-/// name.
+/// name. Each frame's start time is a delay after the previous set frame, so a frame shows from the
+/// sum of the delays up to and including it; the timing methods below follow that rule.
 /// </summary>
 [System.Serializable]
 public class FENSALIXAnimationClip
@@ -97,7 +108,7 @@
 
 	/// <summary>
 	/// Newtonsoft.Json reads and writes the public properties, so renaming one changes the JSON
-	/// field it maps to.
+	/// field it maps to. The timing queries are methods, not properties, so they add no JSON fields.
 	/// </summary>
 	public List<FENSALIXPartFrame> EyeFrames
 	{
@@ -148,6 +159,88 @@
 	public void addRightEyeFrame(FENSALIXPartFrame f)
 	{
 		rightEyeframes.Add(f);
+	}
+
+	/// <summary>
+	/// Seconds the eye track runs: the sum of the delays of its set frames.
+	/// </summary>
+	public float EyeDuration()
+	{
+		return TrackDuration(eyeframes);
+	}
+
+	/// <summary>
+	/// Seconds the mouth track runs: the sum of the delays of its set frames.
+	/// </summary>
+	public float MouthDuration()
+	{
+		return TrackDuration(mouthframes);
+	}
+
+	/// <summary>
+	/// Seconds until both the eye and the mouth track have finished. The right eye list is not
+	/// counted because the players do not read it.
+	/// </summary>
+	public float Duration()
+	{
+		float eye = EyeDuration();
+		float mouth = MouthDuration();
+		return eye > mouth ? eye : mouth;
+	}
+
+	/// <summary>
+	/// The eye cell showing after the given seconds, or -1 before the first set frame fires.
+	/// </summary>
+	public int EyeFrameIndexAt(float time)
+	{
+		return TrackFrameIndexAt(eyeframes, time);
+	}
+
+	/// <summary>
+	/// The mouth cell showing after the given seconds, or -1 before the first set frame fires.
+	/// </summary>
+	public int MouthFrameIndexAt(float time)
+	{
+		return TrackFrameIndexAt(mouthframes, time);
+	}
+
+	/// <summary>
+	/// Sum of the delays of the set frames in a track. Unset frames add nothing; a null list is empty.
+	/// </summary>
+	public static float TrackDuration(List<FENSALIXPartFrame> frames)
+	{
+		float total = 0;
+		if(frames == null)
+			return total;
+		foreach(FENSALIXPartFrame f in frames)
+		{
+			if(f == null || !f.IsSet())
+				continue;
+			total += f.StartTime;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The cell showing in a track after the given seconds. A frame shows from the moment its delay
+	/// ends; before the first set frame the result is -1, after the last it stays on the last cell.
+	/// </summary>
+	public static int TrackFrameIndexAt(List<FENSALIXPartFrame> frames, float time)
+	{
+		int current = -1;
+		if(frames == null)
+			return current;
+		float elapsed = 0;
+		foreach(FENSALIXPartFrame f in frames)
+		{
+			if(f == null || !f.IsSet())
+				continue;
+			elapsed += f.StartTime;
+			if(elapsed > time)
+				break;
+			current = f.FrameIndex;
+		}
+		return current;
 	}
 }
 
@@ -259,4 +352,15 @@
 			clips = value;
 		}
 	}
+
+	/// <summary>
+	/// Seconds the expression timing of the named clip runs, or 0 when no clip has that name.
+	/// </summary>
+	public float ClipDuration(string clipName)
+	{
+		FENSALIXAnimationClip clip;
+		if(clipName == null || clips == null || !clips.TryGetValue(clipName, out clip) || clip == null)
+			return 0;
+		return clip.Duration();
+	}
 }
